The day view's day-name style accepts any string as its date Format without checking it. A mistyped pattern, such as one with an unclosed quote or an unknown single-letter specifier, is stored silently and only fails later, when the schedule renders and the whole page errors out. This is far from where the mistake was made. An invalid pattern should be rejected at the moment it is assigned, with a message that names it. Code that formats header dates should also be able to do so without risking a failed render. Empty or null assignments must still mean "use the default".

Today the Format property is a thin wrapper over view state. The getter returns the stored string, or the literal "'<b>'d'</b>' dddd" when nothing is stored. The setter stores whatever it is given, turning an empty string into null so that the getter falls back to the default. Nothing checks that the string is a pattern DateTime.ToString can use. The renderer is known to pass it straight to curDate.ToString(_cStyle.Format, Control.UsedCulture). So a bad pattern becomes a FormatException in the middle of rendering, not at the property assignment in markup, code or the designer.

The gap comes from the property's own job. Format is the one piece of state this class adds over C1TableItemStyle, and it is a free-form string that has to obey DateTime's custom and standard format grammar. Moving the check into the setter makes the error appear where the value is chosen, and the message can quote the offending pattern. I want the setter to throw ArgumentException with "value" as the parameter name. That is the usual contract for a property that refuses an argument, and designers show it as a property-grid error rather than a broken page.

For the check itself I format a fixed date with the candidate pattern under CultureInfo.InvariantCulture and catch FormatException. I considered writing a parser for the pattern grammar. That would duplicate rules the framework already enforces and would drift from them, because quotes, escapes, the percent prefix and single-character standard specifiers all have their own cases. Letting DateTime.ToString decide keeps the rule exactly equal to what the renderer will later hit. Whether a pattern is well formed does not depend on the date, so a constant date works. I use 31 January 2000 so that day, month and two-digit forms are all exercised. I put the check in a public static IsValidFormat so that the date-format editor, or any other caller, can ask the same question without setting the property and catching an exception. Null and empty patterns are reported as invalid there, because on their own they are not usable patterns. The setter skips the check for them so that they keep meaning "reset to the default".

The default pattern now appears in one extra place: the fallback in the new formatting helper, alongside the getter's fallback and the DefaultValue attribute that the designer uses for serialization. I lift it into a DefaultFormat constant. The attribute, the getter's fallback and the new code then all share one source and cannot disagree. The attribute needs a compile-time constant, which a const string gives. The value stays exactly "'<b>'d'</b>' dddd", so code serialized before keeps the same default and nothing already persisted changes meaning.

A setter check does not cover every route into view state. Values restored from view state, or written by code that goes straight to the StateBag, do not pass through the setter. So I also add FormatDate(DateTime, IFormatProvider). It applies Format with the given provider and, if that throws FormatException, formats with DefaultFormat instead. A header then shows the default text rather than taking the page down. I leave the renderer as it is. Its direct call to ToString on Format still compiles and behaves as before, and switching it over to FormatDate is a separate decision.

Here is a valid example. Take Format = "dddd, MMM d" and the date 31 January 2000 in the invariant culture. Today the setter stores it and rendering gives "Monday, Jan 31". Under the new lines the setter first checks the pattern against that very date, the check succeeds, and the stored value and rendered text are the same as now. With no Format set, both the current and new code format that date as "<b>31</b> Monday", because the constant holds the same literal.

Here is a broken example. Take "'<b>'d'</b> dddd", where the quote before </b> is never closed. Today the setter accepts it, Format reads it back unchanged, and the first render of a day header throws FormatException about a missing matching quote. Under the new lines the assignment itself throws ArgumentException with the text "\"'<b>'d'</b> dddd\" is not a valid date format pattern." and the previously stored value is left untouched. A single letter such as "j", which is not a standard specifier, is rejected the same way, while "d" on its own stays valid because it is the short-date standard format.

Edge cases: assigning null or "" still ends with null in view state and the default being read back, as the updated comment above the setter states. CopyFrom and MergeWith assign Format from another DayViewDayNameStyle. The other style's value passed its own setter, so those copies do not start throwing in normal use. Reset removes the key directly and is unaffected. FormatDate catches only FormatException. An ArgumentOutOfRangeException from a provider whose calendar cannot represent the date is a different problem and should still surface.

The setter comment currently claims only the empty-string behaviour. With the new check it would be incomplete, so I extend it to say that other values must be accepted patterns, that a rejected one raises ArgumentException, and that the old value then stays. The new members get summary comments in the same style as the existing ones.

There is one visible change for callers. Code that used to assign a malformed Format now gets an exception at assignment instead of at render. This is the point of the task, and the task says so. Everything a valid caller does today stays as it is: the constructor, the existing overrides and the property's name, type and default all keep their current behaviour.

Tests should pin down several things. The default pattern read back when nothing is set, and after assigning "" and null. A valid custom pattern round-tripping unchanged. The unclosed-quote pattern and "j" throwing ArgumentException from the setter while leaving a previously set pattern in place. IsValidFormat returning false for null and empty. FormatDate on 31 January 2000 with the invariant culture giving "<b>31</b> Monday" by default, and the default text when a malformed value is planted directly in view state.

@@ -5,6 +5,8 @@
  */
 namespace C1.Web.C1Schedule.Common.Styles
 {
+	using System;
+	using System.Globalization;
 	using System.Security.Permissions;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -20,6 +22,17 @@
 	public class DayViewDayNameStyle : C1TableItemStyle
 	{
 		/// <summary>
+		/// Pattern used when no Format is set or when the set Format cannot be applied.
+		/// </summary>
+		public const string DefaultFormat = "'<b>'d'</b>' dddd";
+
+		/// <summary>
+		/// Fixed date used to check format patterns; any date serves, since whether a pattern is
+		/// well formed does not depend on the date it formats.
+		/// </summary>
+		private static readonly DateTime ValidationDate = new DateTime(2000, 1, 31);
+
+		/// <summary>
 		/// A null parent schedule is allowed; the base style then receives a null helper.
 		/// </summary>
 		public DayViewDayNameStyle(C1WebSchedule parentSchedule) : base(parentSchedule != null ? parentSchedule.cssStyleTranslatorHelper : null)
@@ -29,7 +42,7 @@
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Style")]
-		[DefaultValue("'<b>'d'</b>' dddd")]
+		[DefaultValue(DefaultFormat)]
 		[Description("Format of displayable date.")]
 		[Editor(typeof(DateFormatUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string Format
@@ -39,19 +52,66 @@
 				object o = ((StateBag)ViewState)["Format"];
 				if (o == null)
 				{
-					return "'<b>'d'</b>' dddd";
+					return DefaultFormat;
 				}
 				return (string)o;
 			}
-			// Assigning an empty string stores null, so the getter falls back to the default; for
-			// example, setting Format to "" then reads back the default pattern.
+			// Assigning null or an empty string stores null, so the getter falls back to the default;
+			// for example, setting Format to "" then reads back the default pattern. Any other value
+			// must be a pattern that DateTime.ToString accepts, otherwise an ArgumentException is
+			// thrown and the stored value is left as it was.
 			set
 			{
+				if (!string.IsNullOrEmpty(value) && !IsValidFormat(value))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"\"{0}\" is not a valid date format pattern.", value),
+						"value");
+				}
 				((StateBag)ViewState)["Format"] = (object)((value == string.Empty) ? null : value);
 			}
 		}
 
 		
+
+		/// <summary>
+		/// Returns true when pattern can be used with DateTime.ToString; null and empty patterns
+		/// are reported as invalid.
+		/// </summary>
+		public static bool IsValidFormat(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return false;
+			}
+			try
+			{
+				ValidationDate.ToString(pattern, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats date with Format for the given provider. If the stored pattern cannot be
+		/// applied, for example because it reached view state without passing the setter, the
+		/// default pattern is used instead of failing the render.
+		/// </summary>
+		public string FormatDate(DateTime date, IFormatProvider provider)
+		{
+			try
+			{
+				return date.ToString(Format, provider);
+			}
+			catch (FormatException)
+			{
+				return date.ToString(DefaultFormat, provider);
+			}
+		}
 
 		public override void AddAttributesToRender(
 			HtmlTextWriter writer,
